The store card spreads its per-bike knowledge across three places. These are the string-to-enum switch in the BikeType setter, the string comparisons that pick the achievement group in update, and the image switch in getShopBikeImage. Adding a bike means touching all three and keeping them in agreement.

Worse, the enum is only derived inside the CLR setter. A BikeType set from XAML or a binding leaves the card treating the bike as REGULAR for unlocking, locking and selection. The Title text has the same problem.

Each bike should be described once, and both properties should take effect however they are set.

Today the card keeps two views of the bike it shows. One is the BikeType dependency property, which is a string. The other is the public bikeType field, which holds the Bike.BikeType enum. The field is only assigned inside the CLR setter of BikeType, through a switch that maps "ACROBATIC" and "GIRL" and sends everything else to REGULAR. The property-changed callback BikeTypeChanged is registered but empty.

On this platform the XAML parser and the binding engine set a dependency property through SetValue directly and never call the CLR wrapper. A card declared with BikeType="GIRL" in markup therefore stores "GIRL" in the property while bikeType stays REGULAR.

update then works from both views at once. It picks the achievement group and the shop image from the string, but it calls unlockBike, checkBikeLocked and checkSelectedBike with the enum. Take that markup card with a completed girl group. update unlocks REGULAR instead of GIRL, reads the lock state of REGULAR, and shows the toggle checked whenever REGULAR is the selected bike. Clicking the toggle on then calls setSelectedBike(REGULAR). The image and the achievement rows are those of the girl bike, so the card looks right but acts as the regular one.

Title has the same shape. Its setter copies the value into bikeName.Text, and TitleChanged is empty. A Title set from markup never reaches the text element.

The second weakness is that the facts about each bike live in three unrelated places, and they are keyed by string literals that must be spelled the same in each. These are the enum mapping in the setter, the group choice in update, and the image pair in getShopBikeImage. A fourth bike would need three coordinated changes. Missing one gives a card that, for example, shows an image but never unlocks.

I want one description per bike. It will be a small private class holding the BikeType string, the enum value, a way to get the achievement group, and the active and inactive image paths. A static array will hold one entry each for GIRL and ACROBATIC, plus a default entry named "REGULAR". A lookup method walks the array and returns the matching entry, or the default for any other string, null included. That default matches the current fallbacks exactly: the enum is REGULAR, there is no group, and the image is shop_principal.png whether or not the group is active.

For the group I store a delegate from AchievementsManager to AchievementGroup rather than the catalog constant itself. The lambda calls getAchievementGroup with AchievementsGroupsCatalog.BIKE_GIRL or BIKE_ACROBATIC exactly as update does today. This way I do not depend on the type of those constants. A null delegate means the bike has no group. The default entry must be declared before the array, because the array refers to it and static initialisers run in textual order.

With the table in place, the enum is derived in BikeTypeChanged. That callback runs for SetValue from any source. It casts the object to StoreCard, looks up e.NewValue as a string, and stores the entry's Type in bikeType. The CLR setter shrinks to SetValue alone. Likewise TitleChanged writes e.NewValue into bikeName.Text, and the Title setter only calls SetValue.

I considered keeping the switch in the setter and merely calling it from the callback as well. That still leaves the group and image knowledge scattered, so it fixes only half of the problem.

I also considered having BikeTypeChanged call update directly. The documentation says update must be called after BikeType is set, and the store page already drives it through updateAllShopItems. Calling it from a callback that can fire during page parsing would also reach App.getData earlier than it does now, so I leave the refresh where it is.

update now asks the lookup for the entry of the current BikeType. If the entry has a delegate, update calls it to obtain achGroup; otherwise achGroup stays null, as it does today for REGULAR and unknown strings. The rest of update is unchanged. It still uses the bikeType field for the GameData calls, which are now correct because the field follows the property. getShopBikeImage keeps its public signature and builds the relative Uri from the entry's active or inactive path.

Some comments become false and must be mended. The file header, the setter comment that says the enum is set "only here", and the comment in update that names GIRL and ACROBATIC by hand all change. So do the summary of getShopBikeImage and the comment about where the image comes from.

Two examples show the effect. For markup BikeType="ACROBATIC" with a completed acrobatic group, the present code unlocks REGULAR and leaves the ACROBATIC toggle's lock state unchanged, while the card shows shop_acrobat.png. With the new lines BikeTypeChanged sets bikeType to ACROBATIC, so unlockBike(ACROBATIC) runs and the toggle is enabled on the same update. For getShopBikeImage("GIRL", false) both versions return shop_girlA.png. For getShopBikeImage("FOO", true) both return shop_principal.png, because "FOO" has no entry and the default's paths are both the principal image.

There are edge cases. A dependency property callback does not fire when the new value equals the old one. Setting Title to "" on a fresh card therefore no longer overwrites whatever bikeName shows from its own markup. Setting BikeType to a string it already holds leaves bikeType alone. Both cases only matter if something else changed the text or the public field behind the property's back, which the card itself never does. A null BikeType still yields REGULAR, because the lookup compares with == and falls through to the default.

A test should pin down a few things. Setting BikeType through SetValue, not the wrapper, must give the expected enum for "GIRL", "ACROBATIC", "REGULAR" and an unknown string. getShopBikeImage must return the same eight Uris as before for those inputs with isActive true and false. Setting Title through SetValue must update bikeName.Text.

@@ -1,7 +1,10 @@
 /*
- * A store card for one bike, tied to shared GameData and the achievements manager. The BikeType
- * string property is mapped to a Bike.BikeType value that update and the click handler use. update
- * reads the bike's achievement group, unlocks the bike in GameData once that group is completed,
+ * A store card for one bike, tied to shared GameData and the achievements manager. Everything the
+ * card knows about a bike (the BikeType string, its Bike.BikeType value, its achievement group and
+ * its two shop images) lives in one table, so a new bike needs only one new entry. The BikeType
+ * property is resolved through that table whenever it changes, including when it is set from XAML
+ * or a binding, and the resulting Bike.BikeType value is what update and the click handler use.
+ * update reads the bike's achievement group, unlocks the bike in GameData once that group is completed,
  * then shows up to three achievement rows, the shop image and the on/off toggle. Clicking the
  * toggle changes the selected bike in GameData. It then asks the current StorePage to refresh
  * every card, so that only the chosen bike shows as checked.
@@ -24,6 +27,78 @@
         /// selection checks, and stays REGULAR until BikeType is assigned.
         /// </summary>
         public Bike.BikeType bikeType;
+
+        /// <summary>
+        /// Describes one bike sold in the store: the string used for the BikeType property, the
+        /// matching enum value, how to fetch its achievement group and its two shop images.
+        /// </summary>
+        private class BikeInfo
+        {
+            public string Name;
+            public Bike.BikeType Type;
+
+            /// <summary>
+            /// Returns the bike's achievement group, or is null for a bike that has none.
+            /// </summary>
+            public Func<AchievementsManager, AchievementGroup> GetGroup;
+
+            public string ActiveImage;
+            public string InactiveImage;
+
+            public BikeInfo(string name, Bike.BikeType type, Func<AchievementsManager, AchievementGroup> getGroup,
+                string activeImage, string inactiveImage)
+            {
+                Name = name;
+                Type = type;
+                GetGroup = getGroup;
+                ActiveImage = activeImage;
+                InactiveImage = inactiveImage;
+            }
+        }
+
+        /// <summary>
+        /// Used for REGULAR and for any string that has no entry of its own: no achievement group
+        /// and the principal image whatever the group state is. Declared before Bikes, which
+        /// refers to it.
+        /// </summary>
+        private static readonly BikeInfo DefaultBike = new BikeInfo(
+            "REGULAR", Bike.BikeType.REGULAR, null,
+            "/Images/StorePage/shop_principal.png",
+            "/Images/StorePage/shop_principal.png");
+
+        /// <summary>
+        /// Every bike the store knows about.
+        /// </summary>
+        private static readonly BikeInfo[] Bikes = new BikeInfo[]
+        {
+            new BikeInfo(
+                "GIRL", Bike.BikeType.GIRL,
+                manager => manager.getAchievementGroup(AchievementsGroupsCatalog.BIKE_GIRL),
+                "/Images/StorePage/shop_girl.png",
+                "/Images/StorePage/shop_girlA.png"),
+            new BikeInfo(
+                "ACROBATIC", Bike.BikeType.ACROBATIC,
+                manager => manager.getAchievementGroup(AchievementsGroupsCatalog.BIKE_ACROBATIC),
+                "/Images/StorePage/shop_acrobat.png",
+                "/Images/StorePage/shop_acrobatA.png"),
+            DefaultBike
+        };
+
+        /// <summary>
+        /// Finds the table entry for a bike string. Unknown strings, null included, get
+        /// DefaultBike.
+        /// </summary>
+        private static BikeInfo findBikeInfo(string name)
+        {
+            foreach (BikeInfo info in Bikes)
+            {
+                if (info.Name == name)
+                {
+                    return info;
+                }
+            }
+            return DefaultBike;
+        }
         
         
         public StoreCard()
@@ -39,6 +114,13 @@
         /// <param name="e"></param>
         private static void TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Runs for XAML, bindings and the Title setter alike, so the text always follows
+            // the property.
+            StoreCard card = d as StoreCard;
+            if (card != null)
+            {
+                card.bikeName.Text = e.NewValue as string;
+            }
         }
 
         /// <summary>
@@ -48,6 +130,13 @@
         /// <param name="e"></param>
         private static void BikeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The bikeType enum is set only here, from the bike table; an unknown string falls
+            // back to REGULAR. Runs however the property is set, XAML and bindings included.
+            StoreCard card = d as StoreCard;
+            if (card != null)
+            {
+                card.bikeType = findBikeInfo(e.NewValue as string).Type;
+            }
         }
         
         /// <summary>
@@ -67,10 +156,8 @@
             }
             set 
             { 
+                // TitleChanged copies the value into the bikeName text element.
                 SetValue(TitleProperty, value);
-                // Copies the title into the bikeName text element as well as storing it in the
-                // dependency property.
-                this.bikeName.Text = value;
             }
         }
         
@@ -91,20 +178,8 @@
             }
             set
             {
-                // The bikeType enum is set only here; an unknown string falls back to REGULAR.
+                // BikeTypeChanged keeps the bikeType enum in step with this string.
                 SetValue(BikeTypeProperty, value);
-                switch (value)
-                {
-                    case "ACROBATIC":
-                        this.bikeType = Bike.BikeType.ACROBATIC;
-                        break;
-                    case "GIRL":
-                        this.bikeType = Bike.BikeType.GIRL;
-                        break; 
-                    default:
-                        this.bikeType = Bike.BikeType.REGULAR;
-                        break;
-                }
                 
             }
         }
@@ -122,15 +197,13 @@
             AchievementGroup achGroup = null;
             bool isUnlocked = false;
             
-            // Only GIRL and ACROBATIC have an achievement group. For REGULAR or any other string,
-            // achGroup stays null, so nothing is unlocked here, isActive is false and no
-            // achievement rows are shown.
-            if (BikeType == "GIRL")
-            {
-                achGroup = achManager.getAchievementGroup(AchievementsGroupsCatalog.BIKE_GIRL);
-            } else if (BikeType == "ACROBATIC")
-            {
-                achGroup = achManager.getAchievementGroup(AchievementsGroupsCatalog.BIKE_ACROBATIC);
+            // The bike table says which bikes have an achievement group. For a bike without one,
+            // REGULAR and unknown strings included, achGroup stays null, so nothing is unlocked
+            // here, isActive is false and no achievement rows are shown.
+            BikeInfo info = findBikeInfo(BikeType);
+            if (info.GetGroup != null)
+            {
+                achGroup = info.GetGroup(achManager);
             }
 
             // Check if it should be unlocked
@@ -192,7 +265,7 @@
                 }
             }
 
-            // The image depends on both the bike string and isActive. For example, GIRL with an
+            // The image comes from the bike's table entry and depends on isActive. For example, GIRL with an
             // active group gives shop_girl.png, while GIRL with an inactive group gives
             // shop_girlA.png.
             bikeImage.Source = getShopBikeImage(BikeType, isActive);
@@ -223,26 +296,15 @@
         }
         
         /// <summary>
-        /// Maps a bike string to its shop image, a relative Uri into the app's images. GIRL and
-        /// ACROBATIC each have two images chosen by isActive. Any other string, REGULAR included,
-        /// gets shop_principal.png whatever isActive is.
+        /// Maps a bike string to its shop image through the bike table, as a relative Uri into the
+        /// app's images. GIRL and ACROBATIC each have two images chosen by isActive. Any other
+        /// string, REGULAR included, gets shop_principal.png whatever isActive is.
         /// </summary>
         public BitmapImage getShopBikeImage(String bikeType, bool isActive)
         {
-            switch (bikeType)
-            {                
-                case "GIRL":
-                    if (isActive)
-                        return new BitmapImage(new Uri("/Images/StorePage/shop_girl.png", UriKind.Relative));
-                    else
-                        return new BitmapImage(new Uri("/Images/StorePage/shop_girlA.png", UriKind.Relative));;
-                case "ACROBATIC":
-                    if (isActive)
-                        return new BitmapImage(new Uri("/Images/StorePage/shop_acrobat.png", UriKind.Relative));
-                    else
-                        return new BitmapImage(new Uri("/Images/StorePage/shop_acrobatA.png", UriKind.Relative));;
-            }
-            return new BitmapImage(new Uri("/Images/StorePage/shop_principal.png", UriKind.Relative));
+            BikeInfo info = findBikeInfo(bikeType);
+            string path = isActive ? info.ActiveImage : info.InactiveImage;
+            return new BitmapImage(new Uri(path, UriKind.Relative));
         }
 
         private void ButtonOnOff_Clicked(object sender, RoutedEventArgs e)
